A knockback from DropEffect moves its target at one constant speed and then stops dead when the effect ends, which looks stiff, especially on long pushes. Designers should be able to let a push lose speed towards its end, both on effect assets and on pushes built in code. The total distance must stay what speed and duration give today, because skills are balanced around it. Pushes that do not ask for this must behave exactly as now. A push that is cut short while slowing down must leave no leftover velocity on the target.

The push today has only two moments that matter. On attach the effect hands the target speed times direction.GetInt() through ChangeEffectVelocity, and on detach it hands over the negative of the same product. OnUpdate has an empty body, so nothing happens between the two. The target therefore travels at full speed until the effect is gone and loses all of it in one step. That is fine for a short shove, but on a longer push the hard stop is plain to see, and there is no setting that softens it.

The natural place for the new behaviour is OnUpdate, which already receives deltaTime and does nothing with it. What has to be settled first is how the slowdown is described. I want a single number: the part of the duration, counted from the end, during which the push fades to zero in a straight line. Zero means a steady push, which is also what any existing asset gets, since a float missing from serialized data stays at its default. One means the push fades from the very start.

An AnimationCurve would be more flexible, but it makes the covered distance depend on the area under whatever someone draws, and code that builds the effect through Create would need a curve object for a simple request. A linear fade has an area I can write down, so I can hold the distance fixed. I prefer the smaller control with a firm guarantee.

The distance is the important part. Some callers already derive speed from a range: LongPushSkill divides its drop range by its drop time and passes the result. For such a caller, speed times duration is the distance. If the fade simply reduced the velocity at the end, turning it on would quietly shorten the push. With a slowdown part p, a linear fade covers the start velocity times the duration times (1 - p / 2). So I divide the start velocity by (1 - p / 2), and speed becomes the average over the push. The divisor lies between 0.5 and 1 for any valid p, so it never comes near zero.

Take speed 3, duration 2 and a direction whose GetInt is 1. The present code adds 3 on attach and takes 3 away on detach, which is 6 units of travel with a hard stop. With a slowdown part of 0 the new code does the same: the start velocity is 3, OnUpdate returns at once, and detach removes 3. With 0.5 the start velocity is 3 / 0.75 = 4. It holds for one second, which covers 4 units, and then falls to zero over the next second, which covers 2 more. The sum is again 6.

Once the velocity varies, the detach rule no longer works as it stands. It recomputes speed times direction and subtracts that, and its own comment warns that neither may change in between. In the example, half a second before the end the target carries 2 from this effect. Subtracting 3 would leave it drifting at -1 afterwards. So the effect has to remember what it has actually given the target. I put that into one small helper that takes the wanted velocity, passes the difference to ChangeEffectVelocity and stores the new value. Attach, update and detach all go through it, and detach just asks for zero. This matters in practice because RootEffect names DropEffect among the effects it detaches, so a push can end in the middle of its fade.

I take the duration, the fade time and the start velocity once, on attach, and count my own remaining time down from there. The base class probably tracks its own lifetime separately, but I do not want the fade to rely on how it does so. It also means that later changes to speed or direction cannot disturb a running push. This does assume that each target gets its own instance, which the present use of _target already implies.

A few edges need care. With a duration of zero or less the fade time is not positive, so the push stays steady and no division by it takes place. If an update arrives after the time has run out, the ratio is clamped and the velocity stays at zero instead of turning negative and pulling the target back. Create clamps its argument to the range 0 to 1, and the inspector field has the same range. The extra argument of Create is optional, so every call with a time and a speed compiles unchanged and gets a steady push.

Two small inaccuracies remain, and I accept both. The fade is sampled once per update, so the real distance can differ from the exact figure by a fraction of a frame's travel. Also, the target sums many small differences, so float rounding may leave a tiny residue after a faded push. A steady push still makes one addition and one matching subtraction, so it picks up neither.

A test should pin down the steady case first: one change of 3 on attach, none during updates, and -3 on detach. Then it should run speed 3, duration 2 and part 0.5 with small steps, and check that the velocity starts at 4, that the summed travel is close to 6 and that the changes add up to about zero after detach. A third case should detach with half a second left and expect a final change close to -2. A part of 1 is worth a case as well, since it starts at twice the speed and fades from the first update.

@@ -2,7 +2,8 @@
  * Knockback state: while attached the target cannot move or cast, plays a looping state animation
  * and gets an extra effect velocity that is removed again on detach. Create builds an instance in
  * code that replaces any other DropEffect and HitEffect on the target. The push direction is
- * either fixed or taken from the source's x position at attach time.
+ * either fixed or taken from the source's x position at attach time. The push is steady by
+ * default; it can also fade out over the last part of the duration, covering the same distance.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,6 +18,15 @@
         [SerializeField] private string stateAnimation;
         [SerializeField] private DropDirectionType directionType;
         [SerializeField, ShowIf("directionType", DropDirectionType.FixedDirection, true)] private Direction direction = Direction.Right;
+        [Tooltip("Part of the duration, counted from its end, in which the push fades to zero. 0 keeps it steady.")]
+        [SerializeField, Range(0f, 1f)] private float slowdownPart;
+
+        // State of the running push, set in OnAttach.
+        private float startVelocity;
+        private float slowdownTime;
+        private float pushTimeLeft;
+        // The velocity this effect currently contributes to the target.
+        private float appliedVelocity;
 
         public string StateAnimation => stateAnimation;
         public bool StateAnimationLoop => true;
@@ -25,13 +35,17 @@
         /// <summary>
         /// Speed may be signed; it is multiplied by the direction field, which defaults to Right,
         /// to set the push side.
+        /// A slowdownPart above 0 makes the push fade to zero over that part of the time, at its end.
+        /// Speed is then the average speed, so the distance stays speed * time. Values are clamped
+        /// to the range 0 to 1.
         /// </summary>
-        public static DropEffect Create(float time, float speed)
+        public static DropEffect Create(float time, float speed, float slowdownPart = 0f)
         {
             var dropEffect = CreateInstance<DropEffect>();
             dropEffect.Name = nameof(DropEffect);
             dropEffect.duration = time;
             dropEffect.speed = speed;
+            dropEffect.slowdownPart = Mathf.Clamp01(slowdownPart);
             dropEffect.stateAnimation = "Drop";
             dropEffect.detachEffectWithSameName = true;
             dropEffect.detachEffects = new[] { "HitEffect" };
@@ -70,11 +84,43 @@
                     break;
             }
 
-            _target.ChangeEffectVelocity(speed * direction.GetInt());
+            pushTimeLeft = duration;
+            slowdownTime = duration * slowdownPart;
+            startVelocity = speed * direction.GetInt();
+
+            // A fading push starts faster, so that it covers the same distance as a steady one.
+            // Example: speed 3, duration 2 and part 0.5 hold velocity 4 for 1 and fade for 1.
+            if (slowdownTime > 0)
+            {
+                startVelocity /= 1f - slowdownPart / 2f;
+            }
+
+            appliedVelocity = 0f;
+            SetPushVelocity(startVelocity);
         }
 
         protected override void OnUpdate(float deltaTime)
         {
+            if (slowdownTime <= 0)
+            {
+                return;
+            }
+
+            pushTimeLeft -= deltaTime;
+
+            if (pushTimeLeft < slowdownTime)
+            {
+                SetPushVelocity(startVelocity * Mathf.Clamp01(pushTimeLeft / slowdownTime));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the velocity this effect contributes; the target only receives the difference.
+        /// </summary>
+        private void SetPushVelocity(float velocity)
+        {
+            _target.ChangeEffectVelocity(velocity - appliedVelocity);
+            appliedVelocity = velocity;
         }
 
         protected override void OnDetach()
@@ -82,9 +128,9 @@
             _target.CanMove = true;
             _target.CanCast = true;
             
-            // Subtracts exactly the velocity added in OnAttach, so speed and direction must not
-            // change in between.
-            _target.ChangeEffectVelocity(-speed * direction.GetInt());
+            // Takes back whatever is applied right now, also when the push is cut short while
+            // it is fading.
+            SetPushVelocity(0f);
 
             _target.EndEffectState(this);
         }
